Filling the item tray creates an item object for every entry, then throws it away if the entry has no template or the prefab carries no CommonItemGrid. Unity only destroys objects at the end of the frame, so these rejects are still under the grid when it is laid out. Entries that cannot be shown should never produce an object. Valid entries should appear as they do today.

AddChild works by trial. It instantiates the prefab under the grid, looks for a CommonItemGrid on the new object, then reads the entry's template, and calls Destroy if either is missing. Neither answer depends on the object having been created: the template belongs to the entry, and the component belongs to the prefab. The create-then-undo order makes the method harder to read, and it has a side effect. Object.Destroy is deferred to the end of the frame, while SetTrayData calls m_Grid.Reposition straight after the loop, so a rejected object is still a child at that moment and probably takes up a cell.

I want the checks to come before the creation. The two conditions have different scopes, so they belong in different places. The prefab is the same for every entry, so SetTrayData can decide once whether it is assigned and has a CommonItemGrid, and skip the loop if not. The template varies per entry, so that check stays in AddChild, ahead of NGUITools.AddChild. Switching to DestroyImmediate would also clear the rejects before layout, but it keeps the pointless instantiation and is discouraged in runtime code. Detaching the reject before destroying it has the same drawback.

Take three entries where the second has no template, with a sound prefab. Today three objects are created, the second is marked for destruction, and Reposition runs with all three still under the grid. With the checks first, two objects are created and Reposition sees just those two, in the same order. Take five entries and a prefab without a CommonItemGrid: today five objects are created and five destroyed, whereas afterwards none is created. Reposition must still run in that case, which is why the prefab test wraps the loop instead of returning early from SetTrayData.

Asking the prefab rather than the instance is the one assumption that needs care. GetComponent works on a prefab's GameObject, but it would miss a CommonItemGrid that some other script attaches during Awake. The component is probably placed on the prefab itself, though the assigned prefab should be checked. Scripts on a rejected object also no longer get their Awake call, which is part of the point. The m_Grid guard in AddChild stays, and so do the SetData and SetCount calls with their arguments. The comment describing the destroyed instance becomes false, so it has to be replaced.

UI_MissionGridItem_EventHandler passes its list to SetTrayData and needs no adjustment, since the signature is untouched. A test should fill a tray with a mix of entries with and without templates, and assert right after the call, in the same frame, that the grid has exactly one child per entry with a template. A second case with a prefab lacking the component should find no children at all. Waiting a frame before asserting would hide the difference, because the deferred destruction would have finished by then.

@@ -28,9 +28,15 @@
 
         NGUITools.DestroyChildren( m_Grid.transform);
 
-        for( int i = 0; i < srcList.Count; ++i)
-        {
-            AddChild( srcList[i]);
+        // All entries share one prefab, so whether it can show an item is decided once. Without a
+        // usable prefab the grid stays empty.
+        bool canShowItems = m_TrayItemPrefab != null
+            && m_TrayItemPrefab.GetComponent<CommonItemGrid>() != null;
+        if( canShowItems) {
+            for( int i = 0; i < srcList.Count; ++i)
+            {
+                AddChild( srcList[i]);
+            }
         }
 
         if( m_Grid != null) {
@@ -58,28 +64,19 @@
 
     void AddChild( stTrayItemData trayData)
     {
-        if( m_TrayItemPrefab == null) {
-            return;
-        }
-
         if( m_Grid == null) {
             return;
         }
 
-        // The new prefab instance is destroyed again if it has no CommonItemGrid or the entry has
-        // no template, so such entries add nothing and are not tracked.
-        UnityEngine.GameObject itemObj = NGUITools.AddChild( m_Grid.gameObject, m_TrayItemPrefab);
-        CommonItemGrid itemGrid = itemObj.GetComponent<CommonItemGrid>();
-        if( itemGrid == null) {
-            UnityEngine.Object.Destroy( itemObj);
+        // An entry without a template adds nothing and is not tracked.
+        BaseItemTemplate itemTemplate = trayData.ItemTemplate;
+        if( itemTemplate == null) {
             return;
         }
 
-        BaseItemTemplate itemTemplate = trayData.ItemTemplate;
-        if( itemTemplate == null) {
-            UnityEngine.Object.Destroy( itemObj);
-            return;
-        }
+        // SetTrayData has already checked that the prefab has a CommonItemGrid.
+        UnityEngine.GameObject itemObj = NGUITools.AddChild( m_Grid.gameObject, m_TrayItemPrefab);
+        CommonItemGrid itemGrid = itemObj.GetComponent<CommonItemGrid>();
 
         itemGrid.SetData( itemTemplate, false);
         itemGrid.SetCount( true, trayData.Count);
